When an atlas material has no texture, the atlas code builds one from a text asset holding the image bytes. If that asset is missing, or its bytes are not a readable image, the atlas becomes the reference's replacement anyway. Widgets then lose their sprites, and nothing in the log explains why. A bad image also stays on the material, so later loads treat it as good. An atlas without a usable texture should not be switched in, either from Resources or from a bundle. The reference should keep what it had, an error should name the asset, and a later call should be able to try again.

Both update methods handle a material without a main texture in the same way. They fetch a `TextAsset`, create a 1x1 `Texture2D`, and, if the asset exists, call `LoadImage` with its bytes and put the texture on the material. After that block, `Reference.replacement = atl` runs whatever happened inside it. Two failures therefore pass unnoticed: the text asset is not there, or it is there but its bytes do not decode.

The second failure is the worse one. `LoadImage` returns a bool that says whether the data could be loaded, and the present lines ignore it. The undecoded texture is assigned to `mat.mainTexture`, so the material no longer has a null texture. The next time this material comes through, the `mainTexture == null` check is false and the decoding step is skipped. One bad load thus makes the material look healthy for as long as it stays in memory.

Take a bundle asset whose text asset holds twelve bytes of plain text. Under the present lines `LoadImage` returns false, `mat.mainTexture` becomes a texture that is not the sprite sheet, and `Reference.replacement` becomes the new atlas. Under the new lines the helper sees false, destroys the temporary texture and returns false. `mat.mainTexture` stays null, the method logs the bundle and asset names, and it returns before the assignment. If the text asset is null instead, the present lines create a texture nobody uses and still switch to an atlas that has nothing to draw from. The new lines create no texture and leave `Reference` alone.

Keeping the old state is right for both methods, though for different reasons. In `UpdateReferenceAtlas` a previous atlas that still draws is better than a new one that cannot. In `UpdateReferenceAtlasRemote` the comment at the top says that it loads only while the reference has no replacement. A broken atlas installed there blocks every later attempt, whereas an empty replacement lets the next call try again once the asset is available.

I put the decoding into one private static helper, `LoadAtlasTexture`, which takes the material and the text asset and returns whether the material now has a texture. In the decoding step the two methods differ only in where the text asset comes from and in what an error message should name, so those parts stay with them. Checking the bool in each method separately would also work, but the cleanup of the failed texture would then be written twice and could drift apart. Assigning the texture first and resetting it to null on failure is another option, but it would briefly put a bad texture on a shared material for no benefit.

The failed `Texture2D` needs an explicit `Destroy`, because Unity does not free it merely because the local variable goes out of scope. I write `UnityEngine.Object.Destroy` in full, since the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. A material that already has a texture never reaches the helper, so that path behaves as it does now.

One result does change for callers: an atlas whose image asset is missing used to be installed and no longer is. It is possible that some code relies on that and fills in the texture afterwards; I think this is unlikely, but it should be checked. A caller that keeps requesting a broken asset will also log an error each time, which I accept because each of those is a real failed attempt. `MemoryManagedUISprite` only asks for the atlas path, so this does not affect that call.

Tests should cover both methods with a null text asset, undecodable bytes and a valid image. In the first two cases they should check that `Reference.replacement` is unchanged and that `mainTexture` is still null. A further case should fail once, then supply a valid image and expect the atlas to be installed. The last one should start with a material that already has a texture and confirm that the switch happens without needing a text asset.

@@ -4,7 +4,8 @@
  * constructors. Reference is a reference atlas whose replacement is pointed at the loaded atlas,
  * so widgets using Reference switch when a new one loads. UpdateReferenceAtlas loads from
  * Resources, while UpdateReferenceAtlasRemote takes the atlas from an asset bundle through
- * BundleManager.
+ * BundleManager. Both switch only to an atlas whose material has a texture or can be given one
+ * from its image bytes; otherwise Reference keeps the replacement it had.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,27 @@
 		return HD;
 	}
 	
+	//! Decode the image bytes into the main texture of the material, returns false if there is no usable image
+	private static bool LoadAtlasTexture(Material mat, TextAsset ta)
+	{
+		if (ta == null)
+		{
+			return false;
+		}
+		
+		Texture2D t = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+		if (!t.LoadImage(ta.bytes))
+		{
+			// The material must stay without a texture here, otherwise the next load would take
+			// the failed one for a good one and never decode again.
+			UnityEngine.Object.Destroy(t);
+			return false;
+		}
+		
+		mat.mainTexture = t;
+		return true;
+	}
+	
 	public void UpdateReferenceAtlasRemote(string bundleName, string assetName)
 	{ 
 			// Loads only while the reference has no replacement, so a later call with another
@@ -78,11 +100,11 @@
 					if (mat.mainTexture == null)
 					{
 						TextAsset ta = BundleManager.Instance.GetAssetFromBundle(bundleName, assetName) as TextAsset;
-						Texture2D t = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-						if (ta != null)
+						if (!LoadAtlasTexture(mat, ta))
 						{
-							t.LoadImage(ta.bytes);
-							mat.mainTexture = t;
+							// Leave the replacement empty, so that a later call can try again.
+							Debug.LogError ("Atlas texture not usable: " + bundleName + " | " + assetName);
+							return;
 						}
 					}
                     Reference.replacement = atl;
@@ -110,11 +132,11 @@
 				if (mat.mainTexture == null)
 				{
 					TextAsset ta = (TextAsset)Resources.Load(assetPath, typeof(TextAsset));
-					Texture2D t = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-					if (ta != null)
+					if (!LoadAtlasTexture(mat, ta))
 					{
-						t.LoadImage(ta.bytes);
-						mat.mainTexture = t;
+						// Keep the current atlas, it can still draw its sprites.
+						Debug.LogError("Atlas texture not usable: " + assetPath);
+						return;
 					}
 				}
 
